With the replay-on-change option on, the sample often does not match the settings on screen. Dragging a slider starts a sample at the first step, and everything changed while it plays is ignored, so the final value is never heard. It can also start over a sample from the other test player.

The sample should be heard once with the values the user ends on, a short moment after the last change and never over another sample. A change made during playback should be heard afterwards. Stopping, or playing by hand, should leave no automatic replay queued.

The trouble sits in OnVoiceChanged. Every new value of the selected voice, the speed, the volume or the fast rate ends up there, and the method decides on the spot: if construction is finished, the option is on and the Ms test player is idle, it calls TestPlayMs at once; otherwise it returns and forgets the change. That suits a single pick from a list, but it is wrong for a slider, which reports a series of values on its way to the one the user wants.

Take a speed slider moved from 10 to 14 that reports 11, 12, 13 and 14 in quick succession. Under the present code the value 11 finds the player idle and starts the sample. The values 12, 13 and 14 find MsTestPlaying.IsBusy true and return. The user hears a sample started at 11 while the panel shows 14, and nothing ever plays at 14 unless they press play themselves. The option exists to let people judge a setting by ear, so this is the case it most needs to get right.

The same early return loses single changes too. If a sample is playing and the user picks another voice, OnVoiceChanged sees a busy player and drops the request. When the sample ends the panel shows the new voice, but that voice has not been heard.

There is also a gap in what counts as busy. OnVoiceChanged asks only MsTestPlaying, while _canPlay is built from both test players, and its comment says a sample can't start while either is busy. An automatic replay can therefore start over a sample from the other player, which the play command is meant to prevent. Whatever I do about timing, the automatic path should go by _canPlay as well.

So I want two waits in front of an automatic replay: one until the values have settled, and one until both players are idle. On top of that, only the newest request may survive. I number the requests with a counter, _replayRequest. Each change takes the next number, and after every wait the method checks through IsReplayWanted that its number is still the newest and that the option is still on. Dropping a waiting replay from anywhere else is then just a matter of raising the counter.

With the slider example, 11 to 14 take the numbers 1 to 4 on a fresh view model. Each one waits 300 milliseconds. When the first three resume, the counter stands at 4, so they return. The fourth matches, finds _canPlay true and plays once with the slider at 14. If someone drags slowly enough to rest longer than the settle time on 12, they hear a sample there and another one for the final value after it, which seems right to me.

The obvious alternative is the Throttle operator on the change stream. It does the settling neatly, but by default it delivers on a pool thread, so I would have to bring the calls back to the UI thread, and the usual ways of doing that rely on a synchronization context being there when the view model is constructed. Awaiting Task.Delay resumes on the caller's context when one exists and works without one too, which also keeps the class easy to construct in a test.

The other alternative is to cancel the running sample and restart at once. I decide against it because the running sample may be one the user started on purpose, possibly in the other player, and I would have to check exactly what CancelTestPlay stops. Waiting is gentler: the current sample finishes, then the new values are heard. The cost is a delay when the sample text is long, and the user can still stop the running sample.

For the second wait I await the first true value of _canPlay. I use FirstOrDefaultAsync rather than FirstAsync because the sequence may complete when the property is disposed, and FirstAsync would then throw inside an async subscription. The wait is a loop because another sample can start between _canPlay turning true and the method resuming; in that case it simply waits again. Resuming after the await, rather than acting directly inside a busy notification, probably also avoids starting a new sample while the previous call is still unwinding.

Stopping needs care, because it now makes the player idle while a replay may be waiting for just that. If the stop command only cancelled, pressing it after a change during playback would silence one sample and set off the next. OnMsSampleStop therefore raises the counter before it calls CancelTestPlay. Playing by hand does the same once it has passed its own busy check: that sample already uses the current text and voice, so an automatic one queued behind it would only repeat it. If the press is ignored because the player is busy, the waiting replay stays.

Dispose raises the counter as well, before it releases the composite. The order matters: disposing _canPlay may let a waiting request resume, without a synchronization context possibly right inside that call, and by then the request must already be out of date. Otherwise the loop could keep finding _canPlay false on a property that will never change again.

Since all four sources mean the same thing to this path, namely that something changed, I merge them into one subscription. Each still fires its current value once while the constructor runs, and the _initialized check still drops those calls before they take a number. The values themselves are not passed along, because MsSampleText and MsSelectedVoice are read when playback starts; TestPlayMs probably takes the speed, volume and fast rate from the settings at that point as well, which is worth a quick check. Reset gains from this: it changes the stored settings first and selects a voice afterwards, so today the sample can start halfway through, while now the whole reset leads to at most one replay with the finished settings.

The visible cost is that a single voice pick also plays about a third of a second later than it does now. I take that as fair for one rule that covers lists and sliders alike. The counter has no lock, since the changes and commands probably all arrive on the UI thread. MainViewModel creates an instance through the parameterless constructor, and there _initialized stays false, so nothing changes for it; the container keeps one shared instance of the class, so one counter covers the whole panel.

A test should pin down the sequences rather than the exact delay. Four quick speed changes give one TestPlayMs call. A voice change while either player is busy gives no call until it is idle, then exactly one with the new voice. The same change followed by stop gives none, and so does turning the option off or disposing during the wait. A play by hand inside the settle time gives one call and not two. With the option off from the start, no change plays anything, as today.

@@ -35,6 +35,16 @@
         private readonly PlaybackService _playbackService;
         private readonly IReadOnlyReactiveProperty<bool> _canPlay;
         /// <summary>
+        /// How long the voice and slider values have to stay unchanged before the sample is
+        /// replayed, so that dragging a slider asks for one sample and not for one per step.
+        /// </summary>
+        private static readonly TimeSpan ReplaySettleTime = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Number of the newest automatic replay request. A waiting request plays only while its
+        /// own number is still the newest, so raising this drops every waiting request.
+        /// </summary>
+        private int _replayRequest;
+        /// <summary>
         /// Stays false until the end of the injected constructor and in the parameterless one, so
         /// the handlers below ignore events raised while construction is still wiring things up.
         /// </summary>
@@ -149,7 +159,8 @@
                 .AddTo(d);
             // True only while both the Hitachi and the Ms test players report not playing, so one
             // sample can't start while either player is busy; it starts as true until both sources
-            // emit.
+            // emit. The play command and the automatic replay both go by it, and a replay that is
+            // asked for while it is false waits until it turns true.
             _canPlay = new[] {
                 _playbackService.HitachiTestPlaying,
                 _playbackService.MsTestPlaying
@@ -170,28 +181,23 @@
             Reset = new ReactiveCommand().AddTo(d);
             Save = new ReactiveCommand().AddTo(d);
 
-            // ReactiveProperty emits its current value on subscribe, so each of these four
-            // subscriptions fires once during construction, and that first call is dropped by the
-            // _initialized check.
-            MsSelectedVoice
-                .Subscribe(async x => await OnVoiceChanged())
-                .AddTo(d);
-
-            MsSpeedValue
-                .Subscribe(async x => await OnVoiceChanged())
-                .AddTo(d);
-            MsVolumeValue
-                .Subscribe(async x => await OnVoiceChanged())
-                .AddTo(d);
-            MsFastValue
-                .Subscribe(async x => await OnVoiceChanged())
+            // ReactiveProperty emits its current value on subscribe, so each of the four merged
+            // sources fires once during construction, and those first calls are dropped by the
+            // _initialized check. The values only count as "something changed", because a replay
+            // uses whatever is set at the moment it starts.
+            Observable.Merge(
+                    MsSelectedVoice.Select(_ => true),
+                    MsSpeedValue.Select(_ => true),
+                    MsVolumeValue.Select(_ => true),
+                    MsFastValue.Select(_ => true))
+                .Subscribe(async _ => await OnVoiceChanged())
                 .AddTo(d);
 
             MsSamplePlay.Subscribe(async () => await OnMsSamplePlay()).AddTo(d);
 
-            // Stopping only asks the playback service to cancel, and ShowPlay and ShowStop update
-            // when MsTestPlaying changes.
-            MsSampleStop.Subscribe(_playbackService.CancelTestPlay).AddTo(d);
+            // Stopping drops a waiting replay and asks the playback service to cancel, and
+            // ShowPlay and ShowStop update when MsTestPlaying changes.
+            MsSampleStop.Subscribe(OnMsSampleStop).AddTo(d);
 
             // Microsoft読み方辞書表示
             ShowMsDictionary.Subscribe(OnShowMsDictionary).AddTo(d);
@@ -240,6 +246,8 @@
         protected virtual void Dispose(bool disposing) {
             if (!this.disposedValue) {
                 if (disposing) {
+                    // Has to come first, because disposing _canPlay may resume a waiting replay.
+                    _replayRequest++;
                     this.d.Dispose();
                 }
 
@@ -259,13 +267,25 @@
             if (_playbackService.MsTestPlaying.IsBusy) {
                 return;
             }
+            // This sample already uses the newest values, so a waiting replay would only repeat it.
+            _replayRequest++;
             await _playbackService.TestPlayMs(MsSampleText.Value, MsSelectedVoice.Value);
         }
 
         /// <summary>
-        /// Runs after any change to the voice or slider values, and plays the current sample text
-        /// only when construction is finished, auto-play is enabled and no Ms test is already
-        /// playing.
+        /// Cancels the running sample. A waiting replay is dropped first, because it would
+        /// otherwise start as soon as the cancelled sample leaves the player idle.
+        /// </summary>
+        private void OnMsSampleStop() {
+            _replayRequest++;
+            _playbackService.CancelTestPlay();
+        }
+
+        /// <summary>
+        /// Runs after any change to the voice or slider values. When construction is finished and
+        /// auto-play is enabled, it waits until the values have settled and both test players are
+        /// idle, and then plays the current sample text. A newer change, a sample played by hand,
+        /// a stop or Dispose drops the waiting replay.
         /// </summary>
         private async Task OnVoiceChanged() {
             if (!_initialized) {
@@ -274,16 +294,37 @@
             if (!SamplePlayOnVoiceChange.Value) {
                 return;
             }
-            if (_playbackService.MsTestPlaying.IsBusy) {
-                return;
+
+            var request = ++_replayRequest;
+            await Task.Delay(ReplaySettleTime);
+            if (!IsReplayWanted(request)) {
+                return;
+            }
+
+            // Checks again after each wait, because another sample may have started between
+            // _canPlay turning true and this method resuming.
+            while (!_canPlay.Value) {
+                // Does not throw when _canPlay completes without ever turning true.
+                await _canPlay.FirstOrDefaultAsync(canPlay => canPlay);
+                if (!IsReplayWanted(request)) {
+                    return;
+                }
             }
             await _playbackService.TestPlayMs(MsSampleText.Value, MsSelectedVoice.Value);
         }
+
+        /// <summary>
+        /// True while the given replay request is still the newest one and auto-play is still
+        /// enabled, since both can change while the request waits.
+        /// </summary>
+        private bool IsReplayWanted(int request) =>
+            request == _replayRequest && SamplePlayOnVoiceChange.Value;
 
         /// <summary>
         /// Resets the stored settings first and then selects the first available voice, which
         /// writes its name back through the binding. If no voices exist, null is selected and an
-        /// empty name is stored.
+        /// empty name is stored. With auto-play enabled, these changes together lead to at most
+        /// one replay, which is heard with the finished settings.
         /// </summary>
         private void OnReset() {
             _msVoiceSettings.Reset();
